The prop icon row can only be laid out once. Start puts the five icons in their slots, fills them with the generator's starting sprites and plays the opening animation. After that, every update moves the row further along, and nothing can bring it back to its first state. When a round restarts, or the prop queue is rebuilt, the row keeps its old positions, sprites and animation states. Callers need a public way to put all five icons back in their slots, show a given set of sprites (or the usual starting queue) and play the opening entrance again.

Today the whole layout of the panel happens inside Start, in one loop. That loop instantiates each icon and parents it. It places the icon at VectorAddFloat(_firstPos, i * _interval) and caches its SpriteRenderer. It then gives slot 2 mPropSpriteArray[1] and every other slot mPropSpriteArray[0]. Afterwards Start launches Timer, which waits _dt and calls StartAnimation to set To1 on every icon.

Placing the icons and choosing their sprites are tied to instantiation, so there is nothing to call later. Once mUpdateIconPanel has run a few times, the row stays wherever the updates left it. Each icon's _aniClipIDArray entry has been stepped up, its animator sits in some To state, and icons that passed the front were moved to _initPos with a new sprite. Nothing returns the row to its opening state.

I want to split Start's loop in two. The first part stays in Start and only instantiates, parents and caches the SpriteRenderer. That work must happen exactly once. The second part becomes a private helper, PlaceIcons, which sets each root back to its slot position, clears the icon's clip counter to 0 and assigns its sprite. Start calls it with null, so the first layout is the same as today. I keep the counter local and its wrap check in the helper unchanged, along with the slot 2 comment, so the starting-queue rule still reads the same.

The public entry point is mResetIconPanel, with an optional Sprite array. It first calls StopAllCoroutines. That matters if the reset comes during the first _dt after Start or after an earlier reset. Without it the pending Timer would still fire StartAnimation, and the restarted Timer would fire it again, so To1 would be set twice. Any running DelayPlayAnimation coroutines are stopped too. They have already set their trigger and are only waiting out _aniIntervalTime, so stopping them loses nothing. The method then calls Rebind on each icon child's Animator, so the child's animated offset probably returns to the default state and pending triggers are cleared. Next it calls PlaceIcons and restarts Timer, so the entrance replays after the same 0.8 s as at startup.

I considered simply calling Start again, or playing Exit on every icon and then To1. Start instantiates, so calling it again would leave ten icons. Playing triggers alone would leave the root positions wherever updates moved them, because mUpdateIconPanel also moves roots to _initPos. Resetting the roots, the counters and the animators together is the only way to match what a fresh Start produces.

For the sprites, a slot takes sprites[i] when the array is given and long enough. Otherwise it falls back to the starting queue rule. So calling with no argument reproduces Start exactly. A shorter array, say two sprites a and b, gives slot 0 a and slot 1 b. Slot 2 then gets mPropSpriteArray[1] and slots 3 and 4 get mPropSpriteArray[0]. Entries beyond five are ignored. The method depends on the arrays that Start builds, so it has to be called after Start. That probably holds for PropGenerator, which already reaches this class through ControllerSingleton after the panel exists.

Here is an example. Take the icon that starts in slot 3 after two calls to mUpdateIconPanel. Its _aniClipIDArray entry has gone 1, 2, 3, so it sits in To3. Its root is still at x = -7.5 + 3 × 4.25 = 5.25, and its child has moved left under the animation. Today it stays in that state. After mResetIconPanel, its root is set to x 5.25, y -15.85, its counter is 0 and its animator is back in the default state. 0.8 s later StartAnimation sets To1 and the counter to 1, exactly as after the first Start. An icon that had been moved to _initPos at x 9.5 goes back to its own slot in the same way.

Nothing else changes: mUpdateIconPanel, the audio, mFirstPos and IntToAniID behave as before, and the existing calls from PropGenerator are unaffected. The file header describes the panel's lifecycle, so it gains a sentence about the reset. A test should check three things. After several updates and a reset, every root is back at its slot x. The sprites match the given array, with the fallback for missing entries. And To1 fires once per icon, not twice, when a reset comes during the initial delay.

@@ -3,7 +3,8 @@
  * slot, fills them from the generator's sprites, and after 0.8 s sets To1 on each. Each
  * mUpdateIconPanel call moves every icon's animation one step. An icon whose sprite child has
  * reached the first slot's x exits instead, takes the new sprite, restarts at To1 and is moved to
- * the reset position.
+ * the reset position. mResetIconPanel puts every icon back in its slot with the given sprites
+ * (or the starting queue) and plays the opening To1 again after the same 0.8 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,25 +64,13 @@
 		_propIconArray = new Transform[_maxNum];
 		_srArray = new SpriteRenderer[_maxNum];
 
-		int counter = 0;
-
 		for (int i = 0; i < _maxNum; i++) {
 			_propIconArray[i] = Instantiate(_res).transform;
 			_propIconArray[i].parent = transform;
-			_propIconArray[i].position = VectorAddFloat(_firstPos, i * _interval);
+			_srArray[i] = _propIconArray[i].GetChild(0).GetComponent <SpriteRenderer>();
+		}
 
-			_srArray[i] = _propIconArray[i].GetChild(0).GetComponent <SpriteRenderer>();
-
-			if (counter >= ManageTemplate <PropGenerator>.Instance.mPropSpriteArray.Length)
-				counter = 0;
-
-			// Slot 2 shows sprite 1 and the others sprite 0, matching the generator's starting
-			// queue.
-			if (i == 2)
-				_srArray[i].sprite = ManageTemplate <PropGenerator>.Instance.mPropSpriteArray[1];
-			else
-				_srArray[i].sprite = ManageTemplate <PropGenerator>.Instance.mPropSpriteArray[0];
-		}
+		PlaceIcons(null);
 
 		_audioData = ManageTemplate <CALNELIA.Audio.AudioDatas>.Instance;
 		_audio = new CALNELIA.Audio.mAudio(gameObject, false, _audioData.UpdateProp, false);
@@ -93,6 +82,22 @@
 			StartCoroutine(DelayPlayAnimation(i, AniID.To1));
 			_aniClipIDArray[i] = 1;
 		}
+	}
+
+	/// <summary>
+	/// Puts every icon back in its slot, shows the given sprites (the starting queue for slots the
+	/// array does not cover) and replays the opening To1 after the same delay as Start.
+	/// Must be called after Start.
+	/// </summary>
+	public void mResetIconPanel(Sprite[] sprites = null) {
+		// Stops a pending Timer so To1 is not set twice when the reset comes during the delay.
+		StopAllCoroutines();
+
+		for (int i = 0; i < _maxNum; i++)
+			_propIconArray[i].GetChild(0).GetComponent <Animator>().Rebind();
+
+		PlaceIcons(sprites);
+		StartCoroutine(Timer());
 	}
 
 	public void mUpdateIconPanel(Sprite sprite = null) {
@@ -125,6 +130,27 @@
 		yield return new WaitForSeconds(_aniIntervalTime);
 	}
 
+	void PlaceIcons(Sprite[] sprites) {
+		int counter = 0;
+
+		for (int i = 0; i < _maxNum; i++) {
+			_propIconArray[i].position = VectorAddFloat(_firstPos, i * _interval);
+			_aniClipIDArray[i] = 0;
+
+			if (counter >= ManageTemplate <PropGenerator>.Instance.mPropSpriteArray.Length)
+				counter = 0;
+
+			if (sprites != null && i < sprites.Length)
+				_srArray[i].sprite = sprites[i];
+			// Slot 2 shows sprite 1 and the others sprite 0, matching the generator's starting
+			// queue.
+			else if (i == 2)
+				_srArray[i].sprite = ManageTemplate <PropGenerator>.Instance.mPropSpriteArray[1];
+			else
+				_srArray[i].sprite = ManageTemplate <PropGenerator>.Instance.mPropSpriteArray[0];
+		}
+	}
+
 	Vector3 VectorAddFloat(Vector3 v, float f) {
 		return new Vector3(
 			v.x + f,
